A card's damage number is written into its text only once, when the card's item data is loaded. If anything changes the card's damage afterwards, the card text still shows the old base number. The only way to redraw the text is to reload the item data, and that also puts damage back to the item value. The magic cost already has a redraw that shows red for a raised value and blue for a lowered one. The damage figure in the card text should be redrawable the same way, with the same colours. Freshly loaded cards must read exactly as they do today.

Today SetId does everything at once. It splits iteminfo.itembase on '|' into a local array, starts cardbase.text with the purple copy marker or with nothing, and appends each part, putting the current damage in place of the "damage" token. Later it adds the orange removal marker when remove is 1. The split parts are local to SetId, so once it returns nothing is left to rebuild the sentence from. Magic has a base value in magic_old and a magic_show method that redraws the figure with red for higher and blue for lower. Damage has no such pair.

The fix follows what magic_show already does. I keep a base value, damage_old, next to damage, and keep the split parts in a private field. The sentence building moves into a public damage_show method. SetId records damage_old = damage right after the damage is decided, stores the parts and calls damage_show. Any code that later changes card.damage can call damage_show to refresh the text.

I considered letting callers run Initialize or SetId again, but that resets damage from the item data. For enemy cards with ID 1 or 326 it also reads the enemy level again. A modified value would be thrown away. Parsing the current cardbase.text to swap the number out would be fragile, because the copy and removal markers are rich-text tags around it. Rebuilding from the stored parts is simple and gives the same string every time.

The removal marker must remain the last element of the text. damage_show therefore adds it at the end, using the remove field. For that field to hold the new value when SetId calls damage_show, the line remove = iteminfo.remove moves up from the end of SetId to just before the call. It takes its old comment with it. The original append at the end of SetId goes away, so the marker is added once, not twice. money, magic, target and priority are still set in the same order after the text. The only ordering difference is that remove is now set before int.Parse on itemmoney instead of after. If that parse throws, remove already holds the new value. Every other field is as before.

Examples, using the parts "Deal ", "damage", " harm". With item damage 5 on a card that is not a copy, SetId today gives "Deal 5 harm". With the new lines damage_old is also 5, so the equal branch appends damage with no tag and the text is the same "Deal 5 harm". If something then sets damage to 8 and calls damage_show, the text becomes "Deal <color=red>8</color> harm". Setting damage to 3 gives "Deal <color=blue>3</color> harm". Today the text would still read "Deal 5 harm" in both cases.

Edge cases. An enemy card with ID 1 or 326 takes its damage from the enemy level, and damage_old takes that level too, so it starts with no colour, as it should. The equal branch appends the float just as the current code does, with no int cast, so whole numbers look unchanged. magic_show casts to int; I keep the float here so existing text does not change. If damage_show is called before any item has loaded, the stored parts are null and it returns without touching the text. If SetId finds no item, it still returns early and leaves the stored parts, damage_old and the text from the previous item. A copy card keeps its purple prefix on every redraw because the copy flag is read each time. Callers that set copy before Initialize, as the rotate code does, still get the prefix.

Nothing outside changes shape. damage, remove and copy keep their names and meaning. damage_old and damage_show are new public members, and no existing caller has to use them. Code that adjusts damage, probably in the round resolution, can opt in by calling damage_show after the change. I have not added any such call.

A test should check two things. First, a freshly initialised card has the same cardbase text as before, with and without the copy and removal markers. Second, after damage is raised and lowered, a call to damage_show wraps only the number in red or blue and keeps the prefix and suffix in place.

@@ -27,6 +27,8 @@
     public int cardtype;
     //卡牌伤害
     public float damage;
+    //卡牌伤害的上一次数值
+    public float damage_old;
     //卡牌价值
     public float money;
     //卡牌魔力
@@ -59,6 +61,8 @@
     /// </summary>
     public Hashtable cardmove = new Hashtable();
     private Items iteminfo;
+    // Split item text parts, kept so damage_show can rebuild the card text.
+    private string[] itembase_parts;
     /// <summary>
     /// Sibling index under rc.root at press time, used to put the card back when a drop is
     /// cancelled.
@@ -330,24 +334,12 @@
         {
             damage = iteminfo.itemdamage;
         }
-        // The "damage" token is replaced by the current damage: the parts "Deal ", "damage", "
-        // harm" with damage 5 give "Deal 5 harm".
-        string[] itembase = iteminfo.itembase.Split('|');
-        if (copy)
-        {
-            cardbase.text = "<color=#BA55D3>(复制)</color>";
-        }
-        else
-        {
-            cardbase.text = "";
-        }
-        for (int i = 0; i < itembase.Length; i++)
-        {
-            if (itembase[i] == "damage")
-                cardbase.text += damage;
-            else
-                cardbase.text += itembase[i];
-        }
+        damage_old = damage;
+        itembase_parts = iteminfo.itembase.Split('|');
+        //获取卡牌的消除情况
+        remove = iteminfo.remove;
+        //卡牌文本显示
+        damage_show();
         // int.Parse throws if itemmoney is not a whole number.
         money = int.Parse(iteminfo.itemmoney);
         magic = iteminfo.itemmagic;
@@ -358,11 +350,38 @@
         target = iteminfo.target;
         //优先值的获取
         priority = iteminfo.priority;
-        //获取卡牌的消除情况
-        remove = iteminfo.remove;
+
+    }
+    /// <summary>
+    /// Rebuilds the card text from the stored item parts. The "damage" token is replaced by the
+    /// current damage: the parts "Deal ", "damage", " harm" with damage 5 give "Deal 5 harm". Like
+    /// magic_show, the value is red above damage_old and blue below it; an equal value is not
+    /// coloured.
+    /// </summary>
+    public void damage_show()
+    {
+        if (itembase_parts == null) return;
+        if (copy)
+        {
+            cardbase.text = "<color=#BA55D3>(复制)</color>";
+        }
+        else
+        {
+            cardbase.text = "";
+        }
+        for (int i = 0; i < itembase_parts.Length; i++)
+        {
+            if (itembase_parts[i] == "damage")
+            {
+                if (damage > damage_old) cardbase.text += "<color=red>" + damage + "</color>";
+                else if (damage < damage_old) cardbase.text += "<color=blue>" + damage + "</color>";
+                else cardbase.text += damage;
+            }
+            else
+                cardbase.text += itembase_parts[i];
+        }
         if (remove == 1)
             cardbase.text += "<color=orange>(消除)</color>";
-
     }
     //卡牌魔力显示判断
     public void magic_show()
